Saving the mapping of condition groups to dictionary values loses stored data the window cannot show. If a group's stored value is not among the values offered, its row opens empty, and saving erases the entry although nobody touched it. Entries for groups not passed to the window disappear the same way.

Saving should keep both kinds of entry. Choosing a value for such a group still replaces the old one, and clearing a value that was shown still removes it. An untouched empty row must no longer destroy a profile setting the user never saw.

The constructor reads GuidNaWartoscSlownikaUstawienia once, uses it to prefill the rows and then lets it go. PrzedZapisem builds a completely new settings object out of the rows that have a Wartosc and hands it to AktualizujUstawieniaAktualnegoProfilu under the same _rodzaj. Whatever did not make it into a row with a value is therefore absent from what gets written, and the new XML presumably replaces the old one as a whole.

Two kinds of stored entry fall through. The first belongs to a group that has a row, but its value ID is not among wartosci, so the row starts with null and looks exactly like a group that never had a value. The second belongs to a group that is not in grupy at all, so it has no row. In both cases the user sees no sign of the entry, and simply accepting the window removes it.

Take stored entries A to 7, B to 3 and C to 5, with groups A and B passed in and values 3 and 4 offered. Today row A is empty and row B shows 3, and a save with no changes writes only B to 3. With the new lines the same save writes B to 3, then A to 7 and C to 5. If the user picks 4 for A, the result is A to 4, B to 3 and C to 5, because a chosen value takes the place of the kept entry for that group.

So I need to remember, at construction, the stored entries that the rows cannot represent: those whose guid matches no passed group or whose value ID matches no offered value. At save I append them after the rows, leaving out any whose group now has a value. I keep the entries as the GuidNaWartoscSlownika objects they already are, so the stored shape does not change. Entries with no value are still left out, as they are today. Ordinary clearing also works as before: B's value 3 is offered, so its entry is never set aside, and emptying row B drops it.

An alternative is to add the missing value to DostepneWartosci so that row A shows 7. That would offer for choice a value which the caller deliberately or otherwise left off the list, and other rows could then select it. Another is to refuse the save until the row is filled, which blocks the user over something they may not be able to resolve. Keeping the entry quietly is the least intrusive choice, and the public collections stay as they are.

It has a cost. An empty row for A no longer means that A has no stored value, and leaving it empty does not delete the 7. To get rid of it the user has to choose an offered value, save, and then clear that value and save again. Likewise an entry for a group deleted for good stays in the setting, since this class has no means of telling a deleted group from one that was merely not passed. Readers probably look entries up by group guid, in which case such a leftover does no harm, but that should be checked.

That choose, save, clear, save sequence must also work if the same view model is saved twice. If the remembered list stayed fixed from construction, the second save would bring back A to 7 after the user had already replaced it. For that reason the list is narrowed to what was actually kept once the setting has been handed over, and the field cannot be readonly. WydaniaViewModel constructs this class with its groups, dictionary values and settings base, and the constructor signature does not change, so that call still compiles.

Tests should pin down the untouched save from the example, including the order with kept entries last, and the replacement of A by 4. They should also cover clearing B, which must leave no entry for B, and the double save on one instance, where A ends up with no entry at all. A final case with every group passed and every value offered should write the same entries as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one editable mapping row per condition group, prefilled from the setting stored for the
  * current profile under the given setting kind. On save it writes the rows that have a value back,
- * as XML, under that same kind. The dictionary values offered for choice are the list passed in.
+ * as XML, under that same kind, together with the stored entries that the rows could not show.
+ * The dictionary values offered for choice are the list passed in.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.ATRYBUTY.INTERFEJSY;
@@ -19,13 +20,16 @@
 {
     /// <summary>
     /// Przypisanie wartości słownika do każdej grupy warunków. Mapowanie jest zapisywane w ustawieniach
-    /// profilu jako GuidNaWartoscSlownikaUstawienia (guid grupy -> wartość słownika); grupy bez wartości
-    /// nie są zapisywane.
+    /// profilu jako GuidNaWartoscSlownikaUstawienia (guid grupy -> wartość słownika). Grupy bez wartości
+    /// nie są zapisywane, chyba że ich wcześniej zapisana wartość nie jest dostępna do wyboru - wtedy
+    /// pozostaje ona w ustawieniach. Zachowywane są też zapisy grup spoza przekazanej listy.
     /// </summary>
     public class GrupaWarunkowNaWartoscSlownikaViewModel : UstawieniaViewModelBase
     {
         private readonly IBazaUstawien _baza;
         private readonly RodzajUstawienia _rodzaj;
+        // Stored entries that no row can show: the group was not passed in or the value is not offered.
+        private List<GuidNaWartoscSlownika> _zapisyPozaWierszami;
 
         public GrupaWarunkowNaWartoscSlownikaViewModel(List<IGrupaWarunkow> grupy, List<WartoscSlownikaNazwa> wartosci, IBazaUstawien baza,
             RodzajUstawienia rodzaj, IMessageBoxService messageService)
@@ -33,14 +37,20 @@
             _baza = baza;
             _rodzaj = rodzaj;
             DostepneWartosci = new ObservableCollection<WartoscSlownikaNazwa>(wartosci);
-            // Read only once here. The stored mappings serve just to prefill the rows and are not
-            // kept.
+            // Read only once here. The stored mappings prefill the rows; those that the rows cannot
+            // show are kept aside, so that saving does not lose them.
             var zapisane = _baza.PobierzUstawienieAktualnegoProfilu<GuidNaWartoscSlownikaUstawienia>(_rodzaj);
+            _zapisyPozaWierszami = zapisane.Mapowania
+                .Where(zapis => zapis.Wartosc != null)
+                .Where(zapis => !grupy.Any(x => x.GuidGrupy == zapis.Guid)
+                                || !wartosci.Any(x => x.ID == zapis.Wartosc.ID))
+                .ToList();
             Mapowania = new ObservableCollection<MapowanieGrupyWarunkowNaWartoscSlownika>(grupy.Select(grupa =>
             {
                 // The saved value is found by group guid and then matched by ID against the passed
                 // values. A group with no saved entry starts empty, as does a saved value whose ID
-                // is not offered: saved ID 7 with no offered value of ID 7 gives null.
+                // is not offered: saved ID 7 with no offered value of ID 7 gives null. The entry
+                // itself is then among those kept aside above.
                 var zapisana = zapisane.Mapowania.FirstOrDefault(x => x.Guid == grupa.GuidGrupy)?.Wartosc;
                 return new MapowanieGrupyWarunkowNaWartoscSlownika(grupa)
                 {
@@ -54,15 +64,22 @@
 
         public override bool PrzedZapisem()
         {
-            // Rows with no value are dropped, so a group whose value was cleared is absent from
-            // what gets written.
+            // An entry kept aside gives way to a value chosen in the row of its group.
+            var zachowane = _zapisyPozaWierszami
+                .Where(zapis => !Mapowania.Any(x => x.Wartosc != null && x.Grupa.GuidGrupy == zapis.Guid))
+                .ToList();
+            // Rows with no value are dropped, so a group whose shown value was cleared is absent
+            // from what gets written. The entries kept aside follow the rows.
             var ustawienia = new GuidNaWartoscSlownikaUstawienia
             {
                 Mapowania = Mapowania.Where(x => x.Wartosc != null)
                                      .Select(x => new GuidNaWartoscSlownika(x.Grupa.GuidGrupy, x.Wartosc))
+                                     .Concat(zachowane)
                                      .ToList()
             };
             _baza.AktualizujUstawieniaAktualnegoProfilu(_rodzaj, SerializacjaXml.SerializeObjectToString(ustawienia));
+            // A replaced entry must not come back when its row is cleared and saved again.
+            _zapisyPozaWierszami = zachowane;
             // Reports success with no validation of the rows.
             return true;
         }
